ColorUtils can turn hue, saturation and value into red, green and blue, but there is no way back. Code that starts from an existing RGB color and wants to shift its hue or mute it has to do that math by hand. Please add the opposite conversion as RgbToHsv, taking 0..255 channels and giving the hue in degrees within [0, 360) and S and V in 0..1. Greys and black need defined answers, and channels out of range should be held at the nearest limit. HsvToRgb must keep returning exactly what it returns today.

The class converts in one direction only. HsvToRgb takes a hue in degrees with S and V in 0..1 and hands back three integers through out parameters. Anything that already holds an RGB color and wants to rotate its hue or lower its saturation has nowhere to go, because those operations are only simple in the hue form. The missing piece is the inverse, and this class is its natural home, since the ranges and conventions it has to match are settled here.

I want the new method to mirror the existing one closely: a static void with out parameters, the same h, S and V names, the same units. A caller can then take the three doubles, change one, and pass them straight to HsvToRgb without rescaling. Returning a small struct would read more nicely, but it would leave the two directions with different shapes. Graphics.cs already calls HsvToRgb with three out arguments, so the out style is also what the program is used to.

The computation rests on the largest and smallest channel. V is the largest divided by 255, S is the spread divided by the largest, and the hue comes from which channel is largest plus the signed difference of the other two over the spread. That yields a position measured in 60-degree sectors, centred on 0 for red, 2 for green and 4 for blue. Multiplying by 60 gives degrees, the reverse of the division by 60.0 that HsvToRgb performs before it takes the floor.

Red is the awkward branch. When blue exceeds green the position is negative, so the raw hue falls below zero. Take (255, 0, 128): the spread is 255, the position is -128/255, about -0.502, and the raw hue is about -30.1 degrees. The promised range is [0, 360), so it has to become about 329.9. HsvToRgb already has exactly this wrapping at its top, as two loops that add or subtract 360 until the value fits.

I would rather share that wrapping than write a second version, so the loops move into a private helper that both methods call. I keep them as loops instead of switching to a remainder. A remainder needs its own correction for negative hues, and this work has no reason to touch how existing hues are reduced. An input of -30 reaches the sector math as 330 both before and after, and 360 still becomes 0.

The numbers 360, 60 and 255 would now appear in both directions, and the two must agree for the inverse to be an inverse. I give them private constants at the top of the class. The channel limit is an int, because Clamp compares and returns ints. Where it multiplies a double in HsvToRgb it is promoted to 255.0, so the product is the same as with the literal. The sector size and the full circle are doubles, like the values they are used with.

Integer division is the trap in the new method. The channels and the spread are ints, so dividing them directly would give 0 or 1 for S and V and collapse most hues onto a sector centre. Each division therefore casts the divisor to double. Keeping the channels as ints until that point has a benefit too: comparing the maximum with each channel is exact, so picking the branch never depends on floating-point equality.

Greys need a decision. When all three channels match, the spread is zero and the hue is undefined, and for black the largest channel is zero as well, so S would be zero over zero. One early return on a zero spread covers both, setting h and S to 0 after V has been assigned. Zero is a harmless choice, because the existing comment states that zero saturation gives grey at level V and that zero value gives black whatever the hue. Past that return the largest channel is at least 1, so neither division can fail.

Out-of-range channels go through the existing Clamp before anything else. Without it, a red of 300 would produce a V above 1, which breaks the stated range. Throwing would be the other option, but HsvToRgb already holds its own outputs to 0..255, and doing the same to the inputs here keeps both directions equally tolerant.

A round trip is not guaranteed to be exact, and I want the documentation to say so. HsvToRgb truncates when it converts to ints: 0.5 times 255 is 127.5 and becomes 127. If a channel should land on 128 but floating-point error leaves it a hair under, it comes back as 127. Rounding would remove that, but it would also turn the 0.5 case into 128 and alter colors that are drawn today. So I leave the truncation alone and document that a channel can lose one step.

Working a plain color through, (0, 255, 0) has a spread of 255 and green as its largest channel, so the position is 2, the hue 120, and S and V are both 1. That is precisely the example in the HsvToRgb comment read backwards. For (200, 100, 100) the spread is 100, so S is 0.5, V is 200/255, about 0.784, and the hue is 0 because green and blue are equal. Today neither question can be put to the class at all.

Tests should pin the six pure hues, with magenta, (255, 0, 255), giving 300 because it exercises both the tie between red and blue and the wrap. They should also cover black, white and a mid grey with h and S at 0, and a channel such as 300 or -5 giving the same answer as 255 or 0. A sweep of RGB triples through both methods should allow each channel to come back equal or one lower. Finally, a few HsvToRgb calls with hues such as -30, 360 and 750 should give the same integers as they do now.

@@ -2,17 +2,24 @@
 
 namespace SignsOfLife.Utils
 {
+    /// <summary>
+    /// Converts colors from HSV to RGB and from RGB to HSV.
+    /// </summary>
     class ColorUtils
     {
+        // Both directions have to agree on these. Hues are in degrees.
+        private const double FullCircle = 360.0;
+        private const double SectorSize = 60.0;
+        private const int MaxChannel = 255;
+
         /// <summary>
         /// h is in degrees, and any value is wrapped into [0, 360). S and V are expected in 0..1,
         /// and the outputs are 0..255. For example, h=120, S=1, V=1 gives (0, 255, 0).
+        /// RgbToHsv goes the other way.
         /// </summary>
         public static void HsvToRgb(double h, double S, double V, out int r, out int g, out int b)
         {
-            double H = h;
-            while (H < 0) { H += 360; };
-            while (H >= 360) { H -= 360; };
+            double H = WrapHue(h);
             double R, G, B;
             // Zero value gives black whatever the hue. Zero saturation gives grey at level V.
             if (V <= 0)
@@ -25,7 +32,7 @@
             {
                 // i selects the 60-degree sector and f is the position within it. For example,
                 // h=90 gives i=1 and f=0.5.
-                double hf = H / 60.0;
+                double hf = H / SectorSize;
                 int i = (int)Math.Floor(hf);
                 double f = hf - i;
                 double pv = V * (1 - S);
@@ -97,9 +104,52 @@
                 }
             }
             // Truncates rather than rounds, so 0.5 becomes 127. Inputs above 1 are held at 255.
-            r = Clamp((int)(R * 255.0));
-            g = Clamp((int)(G * 255.0));
-            b = Clamp((int)(B * 255.0));
+            r = Clamp((int)(R * MaxChannel));
+            g = Clamp((int)(G * MaxChannel));
+            b = Clamp((int)(B * MaxChannel));
+        }
+
+        /// <summary>
+        /// The reverse of HsvToRgb. r, g and b are 0..255, and values outside that are held at the
+        /// nearest limit. h is returned in degrees in [0, 360), S and V in 0..1. For example,
+        /// (0, 255, 0) gives h=120, S=1, V=1. Greys and black have no hue, so h and S are 0 for them.
+        /// HsvToRgb truncates, so a color sent there and back can lose one step in a channel.
+        /// </summary>
+        public static void RgbToHsv(int r, int g, int b, out double h, out double S, out double V)
+        {
+            int R = Clamp(r);
+            int G = Clamp(g);
+            int B = Clamp(b);
+            int max = Math.Max(R, Math.Max(G, B));
+            int min = Math.Min(R, Math.Min(G, B));
+            int delta = max - min;
+
+            V = max / (double)MaxChannel;
+            // No spread means grey or black. Past this point max and delta are both above zero.
+            if (delta == 0)
+            {
+                h = 0;
+                S = 0;
+                return;
+            }
+            S = delta / (double)max;
+
+            // The position on the color wheel in sectors: red is at 0, green at 2 and blue at 4.
+            double position;
+            if (max == R)
+            {
+                // Negative when blue is above green, which WrapHue sorts out below.
+                position = (G - B) / (double)delta;
+            }
+            else if (max == G)
+            {
+                position = 2 + (B - R) / (double)delta;
+            }
+            else
+            {
+                position = 4 + (R - G) / (double)delta;
+            }
+            h = WrapHue(position * SectorSize);
         }
 
         /// <summary>
@@ -108,8 +158,18 @@
         private static int Clamp(int i)
         {
             if (i < 0) return 0;
-            if (i > 255) return 255;
+            if (i > MaxChannel) return MaxChannel;
             return i;
+        }
+
+        /// <summary>
+        /// Wrap a hue in degrees into [0, 360)
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            while (hue < 0) { hue += FullCircle; }
+            while (hue >= FullCircle) { hue -= FullCircle; }
+            return hue;
         }
 
     }
